The blur image call goes to a different native library depending on the graphics backend, and a device image may lack that library or carry a build without the function. Today the only way to find out is to make the call and catch the exception. Code that wants to show an unblurred image instead needs to be able to ask beforehand whether blur works on the current backend. Existing calls must behave as they do now.

GetBlurImageUrl_PropertyValue compares Graphics.Backend with BackendType.Vulkan and forwards to one of two imports. Both bind Csharp_Dali_GetBlurImageUrl_PropertyValue, one in libdali-extension-tv.so.0 and the other in libdali-extension-tv-vk.so.0. The runtime binds an import at its first call, so a missing library or symbol shows itself only then, as an exception from the middle of whatever is building the image. Nothing here lets a caller learn that earlier.

Take Vulkan as the backend on a device without the -vk library. Calling with "/a.jpg", 0.5f, 10u and 1.0f throws DllNotFoundException today. If the library is present but lacks the symbol, the same call throws EntryPointNotFoundException. With the new query, both situations answer false before any call is made. On a non-Vulkan backend with libdali-extension-tv.so.0 installed and exporting the symbol, the answer is true. In all of these the blur call itself still does what it does now, exceptions included, because it keeps the same imports and arguments.

Falling back to the other library when one is missing would be the wrong cure: the two are separate because the renderer differs, and a value produced for the wrong backend would probably fail later and less clearly. Calling the function with dummy arguments as a probe is no better, since it runs native code and leaves a returned pointer that someone has to deal with. NativeLibrary.TryLoad and TryGetExport, from the interop namespace already imported, answer exactly the question and return false where the imports would throw.

The query is only worth having if it looks at the same thing the call uses. So the two library names and the symbol name become constants shared by the DllImport attributes and the check, and the backend comparison moves into one property that both paths read. Passing the assembly to TryLoad and null for the search path asks for the default probing that a plain DllImport gets. One difference remains: a custom import resolver registered for the assembly is not consulted by TryLoad, so it still has to be checked that none is registered. NativeLibrary also needs .NET Core 3.0 or later, which the project probably targets already.

I do not free the handle after a successful load. If the check were the first user of the library, freeing it could unload it again, and a rendering extension may well register state that does not survive that. Keeping it costs little, as the blur call would load it anyway. The check still touches only the library of the current backend, so a process that stays off Vulkan does not load the -vk one; the comment on the imports has to mention this second way of loading.

A test should pin down that the query returns false without throwing when the library is absent, and false when it loads but lacks the symbol. It should also confirm that true is followed by a call that binds. The answer holds for the backend at the moment of asking, so if the backend can change later, the caller has to ask again.

@@ -1,7 +1,7 @@
 /*
  * Exposes one function that passes a string, two floats and an unsigned integer to a native
- * library and returns a pointer. It picks libdali-extension-tv or its -vk variant from
- * Graphics.Backend on each call.
+ * library and returns a pointer, and a check that tells whether that function can be called.
+ * Both pick libdali-extension-tv or its -vk variant from Graphics.Backend on each call.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -17,17 +17,39 @@
             {
                 internal static class BlurUtility
                 {
+                    private const string GlLibrary = "libdali-extension-tv.so.0";
+                    private const string VkLibrary = "libdali-extension-tv-vk.so.0";
+                    private const string BlurImageUrlEntryPoint = "Csharp_Dali_GetBlurImageUrl_PropertyValue";
 
                     /// <summary>
                     /// Both imports bind the same exported symbol and differ only in the library.
-                    /// The runtime resolves a library when one of its imports is first called, so a
-                    /// process that never takes the Vulkan branch never loads the -vk library.
+                    /// The runtime resolves a library when one of its imports is first called, or
+                    /// earlier when IsBlurImageUrlAvailable looks for it. Both follow the backend, so
+                    /// a process that never runs on Vulkan never loads the -vk library.
                     /// </summary>
-                    [global::System.Runtime.InteropServices.DllImport("libdali-extension-tv.so.0", EntryPoint = "Csharp_Dali_GetBlurImageUrl_PropertyValue", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+                    [global::System.Runtime.InteropServices.DllImport(GlLibrary, EntryPoint = BlurImageUrlEntryPoint, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
                     public static extern IntPtr GetBlurImageUrl_PropertyValue_gl(string jarg1, float jarg2, uint jarg3, float jarg4);
 
-                    [global::System.Runtime.InteropServices.DllImport("libdali-extension-tv-vk.so.0", EntryPoint = "Csharp_Dali_GetBlurImageUrl_PropertyValue", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
+                    [global::System.Runtime.InteropServices.DllImport(VkLibrary, EntryPoint = BlurImageUrlEntryPoint, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
                     public static extern IntPtr GetBlurImageUrl_PropertyValue_vk(string jarg1, float jarg2, uint jarg3, float jarg4);
+
+                    private static bool UsesVulkan => global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan;
+
+                    /// <summary>
+                    /// Tells whether the library of the current backend can be loaded and exports the
+                    /// blur function. Returns false where GetBlurImageUrl_PropertyValue would throw
+                    /// DllNotFoundException or EntryPointNotFoundException. A library that is found
+                    /// stays loaded, since unloading a rendering extension is not known to be safe.
+                    /// </summary>
+                    public static bool IsBlurImageUrlAvailable()
+                    {
+                        string library = UsesVulkan ? VkLibrary : GlLibrary;
+                        if (!global::System.Runtime.InteropServices.NativeLibrary.TryLoad(library, typeof(BlurUtility).Assembly, null, out IntPtr handle))
+                        {
+                            return false;
+                        }
+                        return global::System.Runtime.InteropServices.NativeLibrary.TryGetExport(handle, BlurImageUrlEntryPoint, out _);
+                    }
 
                     /// <summary>
                     /// The returned IntPtr is handed back as is. No CharSet is set, so the string
@@ -36,7 +58,7 @@
                     /// </summary>
                     public static IntPtr GetBlurImageUrl_PropertyValue(string jarg1, float jarg2, uint jarg3, float jarg4)
                     {
-                        if (global::Tizen.NUI.Graphics.Backend == Tizen.NUI.Graphics.BackendType.Vulkan)
+                        if (UsesVulkan)
                         {
                             return GetBlurImageUrl_PropertyValue_vk(jarg1, jarg2, jarg3, jarg4);
                         }
